The log history page misses anything that happens to the upload log while it is hidden. When the same page comes back into view, it still lists the old entries. It should show the service's current entries each time it appears, so users can trust it.

The constructor copies `_LogUploadService.Entries` into `_Entries` and binds that collection to the list. After that the copy moves only through `EntriesChanged`, which is subscribed in `OnAppearing` and dropped in `OnDisappearing`. Whatever the service does between those two calls is lost to this page, and `OnAppearing` does nothing to catch up. The account screen pushes a new `LogEntryListScreen` each time, so a fresh visit starts from a fresh copy; the gap concerns one instance that is hidden and shown again, or a change that falls between construction and first appearance.

I could keep the subscription alive while the page is hidden, but then the service would hold a reference to a page that may never return. Refilling on appearance keeps the paired subscription as it is. I also considered refilling only when the two sequences differ, but if `LogEntry` equality rests on an identifier, which is probable, a modified entry would compare equal and its stale row would stay. So I refill unconditionally, into the same `_Entries` instance, because `ItemsSource` is bound to it.

Suppose the page holds A and B, and while it is hidden the service drops A and gains C, so its entries read C, B. Today the page reappears with A, B. With the refill it shows C, B, in the service's own order, just as a newly built page would. If nothing changed, A, B is cleared and filled again as A, B; the cost is a short redraw and probably a lost scroll position, acceptable for a log list.

The refill goes before the subscription, so an entry cannot be both copied and then inserted by an event for the same change. That assumes the service raises events on the UI thread, which still has to be checked. Two comments describing the copy become false and need new wording. A test should hide the page, change the service's entries, show the page again and compare contents and order, then repeat without changes to prove that nothing is duplicated.

@@ -3,7 +3,7 @@
  * while the page is visible. The constructor copies the service's current entries into an
  * observable collection bound to the list, and wires a tap on the clear label to a confirmed
  * clear. Change events are subscribed in OnAppearing and dropped in OnDisappearing, so changes
- * made while the page is hidden never reach the copy.
+ * made while the page is hidden reach the copy only when OnAppearing refills it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
             _LogUploadService = TZCompanion.Instance.RootWorkItem.Services.Get<LogUploadService>();
             
             // The list holds a copy, so later changes in the service show here only through
-            // EntriesChanged events.
+            // EntriesChanged events or the refill in OnAppearing.
             _Entries = new ObservableCollection<LogEntry>(_LogUploadService.Entries);
             LogEntryList.ItemsSource = _Entries;
             LogEntryList.ItemSelected += LogEntryList_ItemSelected;
@@ -90,8 +90,22 @@
             }
         }
 
+        private void RefillEntries()
+        {
+            // The collection itself is kept, because the list is bound to it.
+            _Entries.Clear();
+            foreach (var entry in _LogUploadService.Entries)
+            {
+                _Entries.Add(entry);
+            }
+        }
+
         protected override void OnAppearing()
         {
+            // Catches up with changes made while no subscription was active. Done before
+            // subscribing, so that no entry is both copied and inserted by an event.
+            RefillEntries();
+
             // The subscription lasts only while the page is shown and is paired with the removal
             // in OnDisappearing.
             _LogUploadService.EntriesChanged += LogUploadService_EntriesChanged;
